In the stage attack zone, `GetTargetObjectTypeDb` spells out which side a unit searches once per combination of relation and confusion, so the rule that confusion swaps the side is never stated in one place and is easy to break in one branch. A unit with any other relation fails with an exception that does not say which relation it had. `IsGameOver` also repeats the object scan that `HasObjectGroup` already does. Each rule should be expressed once, and the exception should name the offending relation. Targets and results for MY and CHAMPION units must stay as they are.

The choice of target cache in `GetTargetObjectTypeDb` is a small truth table written out by hand. The outer test is on `m_Confused`, and each half then tests `m_Relation` for MY and CHAMPION and throws for anything else. That gives four assignments to `attackZone` and two identical throws, all to answer one question: does this unit search the stage's objects or the attacking player's?

The answer is simple once said aloud. A unit searches the opposing side, and a confused unit searches its own. The present branches do follow that: an unconfused MY unit reads `zonePve`, an unconfused CHAMPION unit reads `zonePveDef`, and the confused half has the two swapped. But nothing in the code ties the halves together. If someone changes one assignment and forgets its mirror, everything still compiles, and the only symptom is a confused unit picking odd targets, which looks a lot like confusion working as intended.

So I want two separate questions with one answer each. The first is which side a unit belongs to, and that depends only on its relation. The second is which side it searches, and that depends on the first answer and on the confusion flag. `IsStageUnit` answers the first with true for CHAMPION and false for MY, and `GetTargetSide` answers the second by comparing that result with `m_Confused`. When the two are equal the unit searches the stage, otherwise the attacking player.

That comparison is compact enough to deserve checking by value. An unconfused MY unit gives false and false, which are equal, so it gets `zonePve`; the present lines take the first branch and read `zonePve.m_AttackCache`, the same thing. A confused MY unit gives false and true, so it gets `zonePveDef`, again what the present second half assigns. A CHAMPION unit gives true and false when unconfused, hence `zonePveDef`, and true and true when confused, hence `zonePve`. All four rows match.

I consider having a helper return the unit's own `GameClient` and then picking the other one by comparing references. It reads nicely, but it depends on how two client objects compare, and I would rather not let target selection rest on that. A bool about the relation carries the same information and has no such dependency. It also keeps `zonePve` and `zonePveDef` as the only names for the two sides.

The throw deserves attention on its own. Today a unit with an unexpected relation ends in `throw new Exception()` with no message, and there are two such throws, so the reader of a log learns neither the relation nor much else beyond the stack. Take a unit whose relation is `Relation.ME`, a value that the comment on the side properties mentions for the ordinary battle zone: now it raises a bare exception, and afterwards it raises one whose text is "No side in a stage attack for relation " followed by that relation. I keep the type as plain `Exception`, so any handler that catches it today still does.

I do not want to soften that failure into a null result. `GetTargetObjectTypeDb` already has a `return null` path just above the selection, so null has a meaning of its own there. Returning it for an unknown relation as well would blur a legitimate answer with a broken unit, and the unit would probably just stand still with nobody knowing why. Failing loudly is the present behaviour and it is the right one; it only needs to say more.

Once the side is known, the rest of the method is a different job: choosing among the caches held by one `AttackCache`. I move that into `PickTargetCache`, which takes the cache, the searching unit and `searchAll`. It needs nothing from the zone, so it can be static, and that makes it plain that this step no longer cares about relation or confusion. The order of preference stays: `searchAll` first, then the per-type cache, then `m_DicClassTypeObjectCache`.

Inside that step, the per-type lookup repeats `findObject.m_AIO.m_AIRecord.m_ObjectTypeEnum` three times across three nested tests. I read it once into a local and join the two type checks with a short-circuiting and. I keep the null test on `m_DicTypeObjectCache` outside and read the type only inside it, because the present code never touches the record when there is no per-type cache, and I see no reason to widen that. `ContainsKey` still runs before `ContainsType`, and the indexer is only reached when both agree.

`IsGameOver` has the same smell in a smaller form. It walks `zonePve.m_dicTotalObject` looking for MOVEUNIT or HERO, while `HasObjectGroup` documents itself as a check of that same side for a given group. Asking `HasObjectGroup` for MOVEUNIT and then for HERO gives the same answer. With a stage holding one building and one HERO object, the present loop passes the building and returns true at the hero; the new expression gets false for MOVEUNIT, then true for HERO, and returns true. With no object of either group, both give false.

The price is a second walk over the collection when the stage holds no MOVEUNIT object. Each walk is a plain comparison per entry with an early exit, and a stage map probably holds a modest number of objects, so I accept that for having one scan. A helper taking a list of groups would keep a single walk, but it would allocate an array per call unless I stored one, which is more machinery than two groups justify.

There is one consequence to note. `HasObjectGroup` is an override and can be overridden again, so a class derived from this zone that narrows it would now affect `IsGameOver` too. Whether such a class exists still has to be checked. I think following the override is the better behaviour in any case, but I record the dependency in the comment on `HasObjectGroup` so that nobody changes one without thinking of the other. The name `IsGameOver` sits oddly with returning true while units remain, yet callers probably rely on that sense, so I leave it alone.

Nothing changes for the code that creates or recognises the zone. The packet handling constructs it from the active player, the copied player and the stage data, and `m_WillAttackedMapType` only tests its type; the new methods are private and no public signature moves. The header comment should point at the one place that now decides the side, since that is the first thing someone tuning confusion will look for.

A test should pin down the full table: MY and CHAMPION, each confused and not, against two distinguishable caches, with `searchAll` on so the result identifies the side directly. One case with another relation should expect an `Exception` whose message contains that relation, both confused and unconfused. For the cache step, I would cover a missing per-type cache, a key present where `ContainsType` disagrees, and both agreeing. For `IsGameOver`, a stage with only a MOVEUNIT, only a HERO, and neither is enough.

@@ -1,8 +1,8 @@
 /*
  * Battle zone for attacking a stage map. The stage's map look drives the background and ground,
  * and units on the MY and CHAMPION sides pick their target cache by relation, with the choice
- * swapped while a unit is confused. IsGameOver and HasObjectGroup read only the collection behind
- * zonePve.
+ * swapped while a unit is confused; GetTargetSide is the one place that decides this. IsGameOver
+ * and HasObjectGroup read only the collection behind zonePve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,35 @@
     {
         m_ZoneType = ZoneType.PVE_ATTACK;
         m_StageMap = stageMap;
+    }
+
+    /// <summary>
+    /// True for a CHAMPION unit, which fights for the stage, and false for a MY unit, which fights
+    /// for the attacking player. No other relation has a side here, so any other throws.
+    /// </summary>
+    private bool IsStageUnit(IsoObject unit)
+    {
+        if (unit.m_AIO.m_Relation == Relation.CHAMPION)
+        {
+            return true;
+        }
+
+        if (unit.m_AIO.m_Relation == Relation.MY)
+        {
+            return false;
+        }
+
+        throw new Exception("No side in a stage attack for relation " + unit.m_AIO.m_Relation);
+    }
+
+    /// <summary>
+    /// The side whose cache a unit searches: the opposing one, or its own while it is confused.
+    /// </summary>
+    private GameClient GetTargetSide(IsoObject findObject)
+    {
+        // Unconfused MY and confused CHAMPION units search the stage, the other two the attacker.
+        bool searchStage = this.IsStageUnit(findObject) == findObject.m_AIO.m_Confused;
+        return searchStage ? this.zonePve : this.zonePveDef;
     }
 
     public override MapLookEnum GetMapLook()
@@ -69,41 +98,14 @@
             return null;
         }
 
-        AttackCache attackZone = null;
-        // A confused unit searches the other side's cache. For example, an unconfused MY unit
-        // reads zonePve's cache, while a confused one reads zonePveDef's. Relations other than MY
-        // and CHAMPION throw.
-        if (false == findObject.m_AIO.m_Confused)
-        {
-            if (findObject.m_AIO.m_Relation == Relation.MY)
-            {
-                attackZone = this.zonePve.m_AttackCache;
-            }
-            else if (findObject.m_AIO.m_Relation == Relation.CHAMPION)
-            {
-                attackZone = this.zonePveDef.m_AttackCache;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
-        else
-        {
-            if (findObject.m_AIO.m_Relation == Relation.MY)
-            {
-                attackZone = this.zonePveDef.m_AttackCache;
-            }
-            else if (findObject.m_AIO.m_Relation == Relation.CHAMPION)
-            {
-                attackZone = this.zonePve.m_AttackCache;
-            }
-            else
-            {
-                throw new Exception();
-            }
-        }
+        return PickTargetCache(this.GetTargetSide(findObject).m_AttackCache, findObject, searchAll);
+    }
 
+    /// <summary>
+    /// Picks what a searching unit reads within the attack cache of the side it searches.
+    /// </summary>
+    private static Dictionary<ObjectTypeEnum, Dictionary<ulong, IsoObject>> PickTargetCache(AttackCache attackZone, IsoObject findObject, bool searchAll)
+    {
         // searchAll takes precedence over both typed caches.
         if (searchAll)
         {
@@ -114,12 +116,11 @@
         // ContainsType agrees. Otherwise the class-type cache is returned.
         if (null != attackZone.m_DicTypeObjectCache)
         {
-            if (attackZone.m_DicTypeObjectCache.ContainsKey(findObject.m_AIO.m_AIRecord.m_ObjectTypeEnum))
+            ObjectTypeEnum ownType = findObject.m_AIO.m_AIRecord.m_ObjectTypeEnum;
+
+            if (attackZone.m_DicTypeObjectCache.ContainsKey(ownType) && attackZone.ContainsType(ownType))
             {
-                if (attackZone.ContainsType(findObject.m_AIO.m_AIRecord.m_ObjectTypeEnum))
-                {
-                    return attackZone.m_DicTypeObjectCache[findObject.m_AIO.m_AIRecord.m_ObjectTypeEnum];
-                }
+                return attackZone.m_DicTypeObjectCache[ownType];
             }
         }
 
@@ -132,20 +133,12 @@
     /// </summary>
     public override bool IsGameOver()
     {
-        foreach (KeyValuePair<ulong, IsoObject> pair in this.zonePve.m_dicTotalObject)
-        {
-            if (pair.Value.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.MOVEUNIT ||
-                pair.Value.m_AIO.m_AIRecord.m_ObjectGroupEnum == ObjectGroupEnum.HERO)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.HasObjectGroup(ObjectGroupEnum.MOVEUNIT) || this.HasObjectGroup(ObjectGroupEnum.HERO);
     }
 
     /// <summary>
-    /// Checks only zonePve's objects, not those of the attacking side.
+    /// Checks only zonePve's objects, not those of the attacking side. IsGameOver rests on this
+    /// check, so a change here changes its answer too.
     /// </summary>
     public override bool HasObjectGroup(ObjectGroupEnum objectGroupEnum)
     {
